The live event item can take its model and data item from a binding, but its streaming switch, cart type and manifestation can only be assigned from code. A template that declares its content through bindings therefore cannot configure the item completely. Those three should be bindable too, with the same defaults, and templates that assign them in code must keep working as they do now.

TipoCarrello, Streaming and Manifestazione are plain auto-properties. Model and ModelItem differ: each has a BindableProperty beside it, and ModelItemProperty shows how the value arrives, through a change callback that writes into the auto-property. SetBinding needs a BindableProperty as its target, and the other three offer none. A template can therefore bind what the item shows, but not the switch that decides which path Select takes, nor the cart type or the manifestation. Those have to be pushed in by hand, and the live templates S22 and SM22 do exactly that, with assignments such as itemEvento1.Streaming = streaming.

The obvious route is to copy the ModelItemProperty shape, but I don't want it here. With an auto-property and a copying callback there are two stores, and an assignment in code never reaches the bindable one. Say code sets Streaming to true and a binding then delivers false: the bindable store still holds its default false, sees no change, and the callback never runs, so Streaming stays true. These three are already assigned in code, so mixing both styles is a realistic case. I let the getters and setters go through GetValue and SetValue instead, which leaves one store and needs no callback. Model and ModelItem stay as they are, since changing how they store values is a separate question.

For existing callers the property names, types and accessors are the same. An item whose Streaming is set to true reads back true both before and after, and an untouched item reads false, a default TipoCarrello and a null Manifestazione in both cases, because the declared defaults are default(bool), default(Carrello) and default(ManifestazioneModel). What is new is a binding on StreamingProperty: with a source value of true, Streaming returns true, where today there is no such target to bind at all.

Two effects are worth knowing. Assigning a different value now raises PropertyChanged on the view, as any bindable property does; I expect nobody depends on its absence. And I keep the default one-way mode rather than the TwoWay used by ModelItemProperty, since these are settings handed to the item and nothing should flow back to the source. In Xamarin.Forms, assigning a one-way bound property from code drops the binding, so a template should pick one style per property. View stays a plain property: it is a reference to the hosting view, not data that a binding context would normally carry.

A test should pin down the defaults on a fresh item, a round trip for each of the three through plain assignment, and a binding for each that follows its source when the source changes. The most useful case is the mixed one: set Streaming to true in code, then bind it to a source holding false, and check that it reads false.

@@ -24,11 +24,19 @@
         public IView View { get; set; }
 
         public DataItemModel ModelItem { get; set; }
-        public Carrello TipoCarrello { get; set; }
+        public Carrello TipoCarrello
+        {
+            get { return (Carrello)GetValue(TipoCarrelloProperty); }
+            set { SetValue(TipoCarrelloProperty, value); }
+        }
         /// <summary>
         /// Decides which path Select takes.
         /// </summary>
-        public bool Streaming { get; set; }
+        public bool Streaming
+        {
+            get { return (bool)GetValue(StreamingProperty); }
+            set { SetValue(StreamingProperty, value); }
+        }
 
         /// <summary>
         /// The change callback copies each newly bound value into the plain Model property, so a
@@ -40,8 +48,26 @@
         /// </summary>
         public static readonly BindableProperty ModelItemProperty = BindableProperty.Create("ModelItem", typeof(DataItemModel), typeof(EventoItem), default(DataItemModel), BindingMode.TwoWay, null, (bindable, oldVal, newVal) => ((EventoItem)bindable).ModelItem = ((DataItemModel)newVal));
 
+        /// <summary>
+        /// Unlike ModelProperty, this one needs no change callback: the Streaming property reads
+        /// and writes it directly, so bound values and values set in code share one store.
+        /// </summary>
+        public static readonly BindableProperty StreamingProperty = BindableProperty.Create("Streaming", typeof(bool), typeof(EventoItem), default(bool));
+        /// <summary>
+        /// Works the same way as StreamingProperty, but backs TipoCarrello.
+        /// </summary>
+        public static readonly BindableProperty TipoCarrelloProperty = BindableProperty.Create("TipoCarrello", typeof(Carrello), typeof(EventoItem), default(Carrello));
+        /// <summary>
+        /// Works the same way as StreamingProperty, but backs Manifestazione.
+        /// </summary>
+        public static readonly BindableProperty ManifestazioneProperty = BindableProperty.Create("Manifestazione", typeof(ManifestazioneModel), typeof(EventoItem), default(ManifestazioneModel));
+
         public EventoItemModel Model { get; set; }
-        public ManifestazioneModel Manifestazione { get; set; }
+        public ManifestazioneModel Manifestazione
+        {
+            get { return (ManifestazioneModel)GetValue(ManifestazioneProperty); }
+            set { SetValue(ManifestazioneProperty, value); }
+        }
         private int flagLista = 0;
         /// <summary>
         /// The setter stores the value first and then calls SetLayout, so SetLayout sees the new
